Make a bucket's noise corrections usable per detector number. Today each of the three detectors has its own hard-wired property, so code that works through the detectors has to spell out every one. An unmeasured detector can only be recognised by its reading of -200, which a genuinely stored -200 also gives. A bucket that is initialised again for another frequency also keeps its old noise figures, with no way to discard them. Callers should be able to read, write, query and discard these corrections directly. Existing properties and initialisation must behave as they do now.

The noise corrections sit in one dictionary keyed by the current mixing mode and a small integer, 0 for detector 1, 1 for detector 2 and 2 for detector 3. That storage is already indexed by detector. What is not indexed is the way in: NoiseCorrectionForDetector1, NoiseCorrectionForDetector2 and NoiseCorrectionForDetector3 each carry a full copy of the same lookup, with only the integer differing.

That has two costs. Code that handles detectors in a loop has to branch on the number to pick a property, once for reading and again for writing. And the rule for a missing entry, which is to return -200, is written twice in every getter, six times in all. If one copy ever drifts, one detector quietly reports something different from the other two.

The second weakness is how "never measured" is expressed. A comment in the first getter says callers can tell it from a real zero correction, and that is true, since a stored 0 reads as 0 and a missing entry reads as -200. But it cannot be told from a stored -200. The dictionary knows the difference, because one case has an entry and the other has none, yet nothing public exposes that knowledge.

The third is reuse. The comment inside Init states that noise corrections keep whatever they held when Init runs again. So a bucket moved to a new centre frequency still answers with figures stored for the previous one, and they look exactly like fresh ones. Today the caller can only overwrite entries mode by mode, and writing -200 merely imitates an unmeasured detector, because it leaves an entry behind.

I want one pair of methods, GetNoiseCorrection and SetNoiseCorrection, that take the detector number, with the three properties reduced to calls on them. Alongside them go HasNoiseCorrection, which asks the dictionary whether an entry exists, and ClearNoiseCorrections, which empties it. All but the last go through a single private helper, NoiseKey, that turns a detector number into the stored key, so the mapping lives in one place.

The public number runs from 1 to 3, to match the property names, while the stored index stays 0 to 2. I could expose the zero-based index and skip the subtraction, but then detector 1 would be reached through 0 in one member and through the name NoiseCorrectionForDetector1 in another, which invites off-by-one mistakes. A public DetectorCount gives loops their upper bound, so callers need not write 3 themselves.

With free numbers comes a case that the properties cannot produce, namely a detector that does not exist. If the helper accepted 0 or 4, a write would land under index -1 or 3, where none of the three properties would ever find it, and a read would answer -200 as if the detector were real but unmeasured. I prefer an ArgumentOutOfRangeException from the helper, so reading, writing and querying all refuse the same numbers. The properties pass only 1, 2 and 3, so they can never trigger it.

Changing the getters to return a nullable double would also separate missing from stored, but it would alter the type of three public properties, and any caller doing arithmetic on them would have to change. Keeping -200 as the reading and offering a separate question leaves those callers alone. I do give the value a name, NoiseNotMeasured, so it is written once. It stays private, since a caller who wants to know whether something was measured should ask that rather than compare numbers.

For reuse, the tempting shortcut is to let Init clear the noise entries itself. I decide against it, because the comment there describes keeping them as the present behaviour, and some caller may re-initialise a bucket with the same frequency and expect its noise figures to survive. Whether anyone does so still has to be checked, and a silent loss of measurements is a poor way to find out. An explicit method leaves the choice with the caller, and the comment in Init is the right place to point to it.

ClearNoiseCorrections empties the dictionary for all mixing modes, not only the current one. The reason for calling it is that the bucket now stands for another frequency, and that makes the entries of every mode equally stale. Clearing only the current mode would leave old figures to resurface as soon as CurrentMixingMode changes. It touches nothing but the noise corrections; the noise factor is a separate value and stays as it is.

Take a fresh bucket in some mode and store -151.5 through NoiseCorrectionForDetector2. Under the present lines the setter writes under index 1 and the getter returns -151.5, while NoiseCorrectionForDetector3 finds no entry and returns -200. Under the new lines the setter calls SetNoiseCorrection with 2, the helper yields index 1 again, and both properties read as before. In addition GetNoiseCorrection(2) gives -151.5, HasNoiseCorrection(2) is true and HasNoiseCorrection(3) is false.

Now store -200 for detector 3. At present the property reads -200 both before and after the write, so the two states cannot be told apart. With the new members it still reads -200 both times, but HasNoiseCorrection(3) goes from false to true. After ClearNoiseCorrections it is false again, detector 2 is back to reading -200, and HasNoiseCorrection(2) is false as well.

Compatibility is mostly a matter of leaving things where they are. The three properties keep their names, types and both accessors, so object initialisers and plain assignments compile as they do now. The noise floor tests build buckets through the five-argument constructor and set FlatnessCorrection in an initialiser; none of that is involved here. The dictionary keeps its key type and its indices, and since a write still goes through the indexer, writing twice for the same mode and detector still keeps only the last value.

A test should pin the link between number and property in both directions for all three detectors, because a wrong number in one of the properties would otherwise swap channels unnoticed. It should check that a value stored in one mixing mode reads as -200, and is reported as absent, in another. It should cover a stored -200 against a missing one, and the refusal of 0 and 4 by the get, set and query calls. Finally, it should confirm that Init alone keeps the noise corrections and that the clearing call removes them for every mode.

@@ -27,6 +27,12 @@
 		#endregion
 
         #region members
+        /// <summary>
+        /// Number of detectors a bucket can hold noise corrections for. They are numbered from 1.
+        /// </summary>
+        public const int DetectorCount = 3;
+        private const double NoiseNotMeasured = -200;                                   //Reading of a detector without a stored noise correction
+
         private double m_Frequency;                                                     //This is teh central frequency of the Databucket
         private double m_LeftSide;                                                      //Left side frequency of the DataBucket
         private double m_RightSide;                                                     //The right side of the DataBucket
@@ -182,28 +188,8 @@
         /// <value>The noise correction for the current mixing mode</value>
         public double NoiseCorrectionForDetector1
         {
-            get
-            {
-                // A missing entry for the current mixing mode reads as -200, not 0. Callers can
-                // tell "never measured" from a real zero correction this way.
-                double tmpNoiseCorrection = -200;
-
-                // Detector 1 is stored under index 0, detector 2 under 1 and detector 3 under 2,
-                // each paired with the current mixing mode. Tuple compares by value, so a freshly
-                // built key finds the stored entry.
-                if (!m_NoiseCorrection.TryGetValue(new Tuple<UserSweepTypeEnum, int>(m_CurrentMixingMode, 0), out tmpNoiseCorrection))
-                    tmpNoiseCorrection = -200;
-
-
-                return tmpNoiseCorrection;
-
-            }
-            set
-            {
-                // The indexer adds or replaces, so writing twice for the same mode and detector
-                // keeps only the last value.
-                m_NoiseCorrection[new Tuple<UserSweepTypeEnum, int>(m_CurrentMixingMode, 0)] = value;
-            }
+            get { return GetNoiseCorrection(1); }
+            set { SetNoiseCorrection(1, value); }
         }
         /// <summary>
         /// Different input sources may have unique noise contributions. This will provide
@@ -212,21 +198,8 @@
         /// <value>The noise correction for the current mixing mode</value>
         public double NoiseCorrectionForDetector2
         {
-            get
-            {
-                double tmpNoiseCorrection = -200;
-
-                if (!m_NoiseCorrection.TryGetValue(new Tuple<UserSweepTypeEnum, int>(m_CurrentMixingMode, 1), out tmpNoiseCorrection))
-                    tmpNoiseCorrection = -200;
-
-
-                return tmpNoiseCorrection;
-
-            }
-            set
-            {
-                m_NoiseCorrection[new Tuple<UserSweepTypeEnum, int>(m_CurrentMixingMode, 1)] = value;
-            }
+            get { return GetNoiseCorrection(2); }
+            set { SetNoiseCorrection(2, value); }
         }
         /// <summary>
         /// Different input sources may have unique noise contributions. This will provide
@@ -235,21 +208,8 @@
         /// <value>The noise correction for the current mixing mode</value>
         public double NoiseCorrectionForDetector3
         {
-            get
-            {
-                double tmpNoiseCorrection = -200;
-
-                if (!m_NoiseCorrection.TryGetValue(new Tuple<UserSweepTypeEnum, int>(m_CurrentMixingMode, 2), out tmpNoiseCorrection))
-                    tmpNoiseCorrection = -200;
-
-
-                return tmpNoiseCorrection;
-
-            }
-            set
-            {
-                m_NoiseCorrection[new Tuple<UserSweepTypeEnum, int>(m_CurrentMixingMode, 2)] = value;
-            }
+            get { return GetNoiseCorrection(3); }
+            set { SetNoiseCorrection(3, value); }
         }
         public double NoiseFactor
         {
@@ -275,6 +235,55 @@
         #endregion
 
         #region services
+
+        /// <summary>
+        /// Reads the noise correction of one detector for the current mixing mode
+        /// </summary>
+        /// <param name="detector">Detector number, 1 to DetectorCount</param>
+        /// <returns>The stored correction, or -200 if there is none (see HasNoiseCorrection)</returns>
+        public double GetNoiseCorrection(int detector)
+        {
+            double noiseCorrection;
+            if (m_NoiseCorrection.TryGetValue(NoiseKey(detector), out noiseCorrection))
+                return noiseCorrection;
+            return NoiseNotMeasured;
+        }
+
+        /// <summary>
+        /// Stores the noise correction of one detector for the current mixing mode
+        /// </summary>
+        public void SetNoiseCorrection(int detector, double noiseCorrection)
+        {
+            // The indexer adds or replaces, so writing twice for the same mode and detector
+            // keeps only the last value.
+            m_NoiseCorrection[NoiseKey(detector)] = noiseCorrection;
+        }
+
+        /// <summary>
+        /// Tells whether a noise correction is stored for the detector in the current mixing mode
+        /// </summary>
+        public bool HasNoiseCorrection(int detector)
+        {
+            return m_NoiseCorrection.ContainsKey(NoiseKey(detector));
+        }
+
+        /// <summary>
+        /// Discards the noise corrections of all detectors in all mixing modes
+        /// </summary>
+        public void ClearNoiseCorrections()
+        {
+            m_NoiseCorrection.Clear();
+        }
+
+        private Tuple<UserSweepTypeEnum, int> NoiseKey(int detector)
+        {
+            if (detector < 1 || detector > DetectorCount)
+                throw new ArgumentOutOfRangeException("detector");
+
+            // Detector 1 is stored under index 0, detector 2 under 1 and detector 3 under 2.
+            // Tuple compares by value, so a freshly built key finds the stored entry.
+            return new Tuple<UserSweepTypeEnum, int>(m_CurrentMixingMode, detector - 1);
+        }
 
         /// <summary>
         /// This routine creates a Key for this bucket.
@@ -350,7 +359,8 @@
             // Init resets only the flatness for the current mode, the temperature terms, PAA and
             // the doubly-flatness values. Flatness stored for other modes, noise corrections, the
             // noise factor, preamp values and the preselector band keep whatever they held. This
-            // matters when a bucket is reused by calling Init again.
+            // matters when a bucket is reused by calling Init again: call ClearNoiseCorrections
+            // as well if the stored noise corrections no longer apply.
             m_TemperatureSlopeCorrection = 0.0;
             m_TemperatureOffsetCorrection = 0.0;        
             m_PAACorrection = 0.0;
